The selector for the photo icon views always looks up the same three fixed template names, so every list that uses it must show the same no-thumbnail, progress and item templates. The moments list and the icons list each create their own selector, yet neither can ask for a different look. Let each selector be told which resource to use for each of the three states, and let a state be left to the base selector by giving it no resource at all. A selector that is created without any settings must pick exactly the templates it picks today.

The choice of template happens in two steps. First the state of the PhotoDisplayItem decides a key: no thumbnail, thumbnail path still null, or ready. Then the key goes to FindResource on the container, and the result is used if it is a DataTemplate. The first step is the real job of this class, and it is the same for any list of photos. The names of the resources are a matter for the view, but they are written as literals inside the branches, so the two concerns can't be separated from outside.

That matters because there is more than one view. PhotoViewController gives both _PhotosMomentsListView and _PhotosIconsListView a fresh IconListViewTemplateSelector through the parameterless constructor. The instances are already separate, so the natural place for a difference between the lists is state on the instance. Today there is none to set. A maintainer who wants smaller tiles for moments would have to copy the class or add a condition to it.

There is a workaround: since FindResource starts at the container and searches upward, a list could define its own resource under the same name and hide the shared one. I don't want to rely on that. It makes the view repeat fixed names, including the misspelt PhotosIconListViewNoTumbnailTemplate, and nothing at the point where the selector is created says that the look differs. Subclassing is no better, because the state check and the lookup sit together in SelectTemplate and an override would have to repeat both.

So I give the selector three settable properties, one per state, and let the branches read them. I considered holding DataTemplate objects instead of keys, which is a common WPF pattern. Here it would move the lookup to whoever builds the selector and lose the search from the container, which is how templates are found now. Keys keep that lookup as it is and only open up the part that is fixed. The type is object, because FindResource takes an object and WPF resource keys are not always strings. The local templateKey has to become object as well.

The defaults are the three present strings, moved unchanged into constants and assigned in a public parameterless constructor. The misspelling stays in the string, since the resource dictionaries probably define it that way, while the property is spelt correctly. Keeping the constructor parameterless means both existing creations compile and behave as before, and the selector can still be declared in XAML with attributes for the keys. Constructor arguments would have made that second use awkward.

Null needs a defined meaning now that callers can assign it. FindResource throws on a null key, which would surface in the middle of layout. The method already has a sensible answer for the case where no usable template comes out, namely base.SelectTemplate, so a null key takes the same route and simply skips the lookup. A non-null key that doesn't exist is different: that is a mistake, and FindResource keeps throwing for it just as it does now for a missing default. I don't switch to TryFindResource, because that would hide typing errors.

Take an item with HasThumbnail true and CacheThumbnailPath null. Now the key is always "PhotosIconListViewProgressTemplate". Afterwards an untouched selector still produces that key, while one with ProgressTemplateKey set to "MomentsProgressTemplate" looks up that resource instead, and one with it set to null returns what the base selector returns. With HasThumbnail false and the same null path, the first branch still wins, so the key comes from NoThumbnailTemplateKey and the progress setting plays no part.

One limit belongs in the comments. The properties are plain and raise no notification, so assigning a key after items are on screen doesn't make WPF choose again for them. They are meant to be set when the selector is created, and an object initializer covers that. Making them dependency properties would add a good deal of machinery for a case neither list has.

A test should pin the defaults first: a new selector, a container whose resources hold the three present names, and one item per state, each yielding the matching template. Next, setting one key should change only its own state and leave the other two alone. A null key should give the base result without an exception, and an unknown key should still throw. An item without a thumbnail and without a path should be checked against the no-thumbnail key, so that the order of the branches stays fixed.

@@ -3,6 +3,9 @@
  * no-thumbnail template, a progress template while the cached thumbnail path is missing, or the
  * regular item template. Other items, or containers that are not FrameworkElements, go to the base
  * selector.
+ *
+ * The resource key for each of the three states can be set per selector, so that lists can share
+ * the selection logic and still look different. The defaults are the shared Photos templates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,30 @@
 {
     public class IconListViewTemplateSelector : DataTemplateSelector
     {
+        // The spelling of these keys has to match the resource dictionaries.
+        private const string DefaultNoThumbnailTemplateKey = "PhotosIconListViewNoTumbnailTemplate";
+        private const string DefaultProgressTemplateKey = "PhotosIconListViewProgressTemplate";
+        private const string DefaultItemTemplateKey = "PhotosIconListViewItemTemplate";
+
+        public IconListViewTemplateSelector()
+        {
+            NoThumbnailTemplateKey = DefaultNoThumbnailTemplateKey;
+            ProgressTemplateKey = DefaultProgressTemplateKey;
+            ItemTemplateKey = DefaultItemTemplateKey;
+        }
+
+        // Set the keys when the selector is created: items that are already displayed are not
+        // selected again when a key changes. A null key leaves that state to the base selector.
+
+        // Resource key of the template for items that have no thumbnail.
+        public object NoThumbnailTemplateKey { get; set; }
+
+        // Resource key of the template shown while the cached thumbnail path is missing.
+        public object ProgressTemplateKey { get; set; }
+
+        // Resource key of the template for items whose thumbnail is ready.
+        public object ItemTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element;
@@ -48,22 +75,28 @@
                 displayItem.PropertyChanged += propertyChangedEventHandler;
             }
 
-            string templateKey = null;
+            object templateKey = null;
 
             // HasThumbnail is checked first, so an item without a thumbnail gets the no-thumbnail
             // template even while its path is null.
             if (!displayItem.HasThumbnail)
             {
-                templateKey = "PhotosIconListViewNoTumbnailTemplate";
+                templateKey = NoThumbnailTemplateKey;
             } else if (displayItem.CacheThumbnailPath == null)
             {
-                templateKey = "PhotosIconListViewProgressTemplate";            
+                templateKey = ProgressTemplateKey;
             } else {
-                templateKey = "PhotosIconListViewItemTemplate";
+                templateKey = ItemTemplateKey;
             }
 
-            // A resource that is not a DataTemplate falls back to the base selector.
-            DataTemplate template = element.FindResource(templateKey) as DataTemplate;
+            // A null key, or a resource that is not a DataTemplate, falls back to the base selector.
+            // A key that is set but does not exist is a mistake, and FindResource throws for it.
+            DataTemplate template = null;
+            if (templateKey != null)
+            {
+                template = element.FindResource(templateKey) as DataTemplate;
+            }
+
             if (template == null)
             {
                 return base.SelectTemplate(item, container);
